Code that wants to react to one UI context has to add a handler through AddActivationHandler that is called for every context, and then filter the requests itself. Let callers pass a context name to AddActivationHandler and RemoveActivationHandler, so that the handler hears only about that context. The name must match the requested one exactly, and a null name is rejected with an ArgumentNullException. Such handlers run after the handlers for all contexts and still before the base class applies the request. Existing subscriptions must behave exactly as they do today.

SetUIContextActive has a single audience today. If the _setUIContext event has any handler and contextName is not null, it resolves the name through uicontexts and passes the context and the requested state to every handler. RemoveActivationHandler takes only a delegate, and so does its counterpart, so a subscriber has no way to say which context it cares about.

The cost falls on the subscriber. A handler interested only in "Debugging" is also called for every other name that resolves, and it has to inspect the IUIContext it receives to discard the rest. The manager already holds the requested name at that moment, so it is the natural place to filter. The document window pane already subscribes and unsubscribes its OnUIContextActivated through the one-argument methods, so those must keep their signature and their meaning.

I add overloads that take the context name first and the handler second. An overload with a different number of arguments cannot make an existing call ambiguous. I prefer this to wrapping the caller's delegate in a filtering lambda and adding that to the event. The wrapper would be a different delegate from the one the caller holds, so a later removal would not find it unless I also kept a map from one to the other.

The named handlers live in a dictionary from context name to a combined UIContextChangedHandler. Combining delegates with + gives each name the same multicast behaviour that the event has: order is kept, and a delegate added twice runs twice. Removal uses -, and when nothing remains I drop the key, so that a name without subscribers leaves no entry behind.

SetUIContextActive then needs one delegate to call. A private helper, GetActivationHandlers, returns the event's delegate combined with the one stored for the name, or null when there is nobody to notify. Combining a delegate with null returns the delegate itself, so with no named subscribers the result is exactly what _setUIContext holds. The general handlers come first in the combination, which keeps them ahead of the new kind.

Take a handler that cares only about "Debugging", and assume that "Debugging" and "CodeWindow" both resolve. Under the present lines it can only join the event, so SetUIContextActive("CodeWindow", true) calls it with the CodeWindow context and true. Under the new lines, if it is added for "Debugging", the lookup for "CodeWindow" finds nothing. With no general handlers the helper returns null, and the call goes straight to the base class. SetUIContextActive("Debugging", true) finds the handler and calls it once, before base.SetUIContextActive runs.

Name matching needs a decision. The dictionary uses its default comparer, so names match exactly, including case. I do not know from this code how uicontexts compares names, and that still has to be checked. If it ignores case, a request for "debugging" would resolve to a context and yet miss a handler added for "Debugging". I accept that, because an exact match is predictable, and the comment on the overload states it. Guessing at a looser comparison could deliver a request for a different context if the collection does distinguish case.

I also considered rejecting names that are not registered. The class header says that the fixed set of contexts is registered before cached state is loaded, so a subscriber that arrives earlier would probably be refused for a perfectly good name. Subscribing therefore does not consult uicontexts at all. A handler for an unknown name simply stays silent, because a request whose lookup yields null notifies nobody, just as today.

Null arguments differ between the two parameters. A null contextName is a caller's mistake, since it could never match a request, and the dictionary would throw for it anyway with its own parameter name. I throw an ArgumentNullException for "contextName" instead, in both overloads. A null invoker is harmless with the event's += and -=, so the new overloads ignore it as well. In SetUIContextActive a null name still notifies nobody and still reaches the base call, because the helper checks it before touching the dictionary.

Two further points concern timing. A field-like event can be changed safely while another thread reads it, but a Dictionary cannot, so I guard each access with a lock on the dictionary. The handlers run outside that lock, because they are foreign code that may well call back into this manager. Since delegates are immutable, a handler that removes itself during a notification does not disturb the call in progress, and the change applies from the next request. The dictionary is created in a field initializer, which C# runs before the base constructor, so even a base constructor that activated a context would find it ready.

The same handler may be added both generally and for a name. It is then called twice for that name, and each registration has to be removed through the matching overload. I keep the two independent, because merging them would make a removal in one place silently affect the other. The class header also needs to mention the second kind of subscription, and the comment in SetUIContextActive should say that the handlers are skipped when none apply to the name, which is now the precise condition.

Tests should pin down the selection first: a handler added for one name runs for that name with the requested state, and does not run for another name that resolves. Next comes the order, with a general handler first, the named handler second and the base class last. Further cases are removing one of two handlers under a name, removing a handler that was never added, adding the same delegate twice, a null name in both overloads, and a name that does not resolve. One test should use only the one-argument methods, to confirm that a general handler is still called once for each resolved request.

@@ -3,10 +3,12 @@
  * which here always yields a CommandUIContext bound to the shell's selection monitor, so
  * activating a context switches the matching shell command UI context. Before cached state is
  * loaded, a fixed set of named contexts is registered. Activation requests first notify any
- * handlers added through AddActivationHandler and then reach the base class, and Initialize also
- * picks up the shared BarManager from the global table.
+ * handlers added through AddActivationHandler, either for every context or for one context name,
+ * and then reach the base class. Initialize also picks up the shared BarManager from the global
+ * table.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using Devart.Shell;
 using Devart.Shell.Vs;
@@ -20,6 +22,11 @@
 	/// resolves to a context.
 	/// </summary>
 	private event UIContextChangedHandler _setUIContext;
+	/// <summary>
+	/// Holds the handlers that were added for a single context, keyed by the exact context name.
+	/// Every access locks the dictionary itself; a name without handlers has no entry.
+	/// </summary>
+	private readonly Dictionary<string, UIContextChangedHandler> _namedHandlers = new Dictionary<string, UIContextChangedHandler>();
 
 	public UIContextServiceManager(IVsServiceProvider serviceProvider)
 	{
@@ -34,13 +41,14 @@
 	public override void SetUIContextActive(string contextName, bool active)
 	{
 		// Handlers run before the base call, so they see the request before the base class applies
-		// it; a null name, a lookup that yields null, or having no handlers skips them, but the
-		// base call still runs.
-		if (_setUIContext != null && contextName != null)
+		// it; a null name, a lookup that yields null, or having no handlers that apply to the name
+		// skips them, but the base call still runs.
+		UIContextChangedHandler handlers = GetActivationHandlers(contextName);
+		if (handlers != null)
 		{
 			IUIContext context = uicontexts[contextName];
 			if (context != null)
-				_setUIContext(context, active);
+				handlers(context, active);
 		}
 		base.SetUIContextActive(contextName, active);
 	}
@@ -65,6 +73,25 @@
 		// LoadFromCache repeats it.
 		RegisterContexts();
 		base.LoadFromCache(stream);
+	}
+
+	/// <summary>
+	/// Combines the handlers for every context with those added for the given name, in that order.
+	/// Returns null when the name is null or when there is no handler to notify.
+	/// </summary>
+	private UIContextChangedHandler GetActivationHandlers(string contextName)
+	{
+		if (contextName == null)
+			return null;
+
+		UIContextChangedHandler named;
+		lock (_namedHandlers)
+		{
+			_namedHandlers.TryGetValue(contextName, out named);
+		}
+		// The caller invokes the result outside the lock, so handlers may add or remove handlers;
+		// such changes take effect with the next request.
+		return _setUIContext + named;
 	}
 
 	private void RegisterContexts()
@@ -117,8 +144,55 @@
 		_setUIContext += invoker;
 	}
 
+	/// <summary>
+	/// Adds a handler that is notified only for requests made with exactly this context name. The
+	/// name need not be registered yet.
+	/// </summary>
+	internal void AddActivationHandler(string contextName, UIContextChangedHandler invoker)
+	{
+		if (contextName == null)
+		{
+			throw new ArgumentNullException("contextName");
+		}
+		// A null handler is ignored, as it is by the event.
+		if (invoker == null)
+			return;
+
+		lock (_namedHandlers)
+		{
+			UIContextChangedHandler existing;
+			_namedHandlers.TryGetValue(contextName, out existing);
+			_namedHandlers[contextName] = existing + invoker;
+		}
+	}
+
 	internal void RemoveActivationHandler(UIContextChangedHandler invoker)
 	{
 		_setUIContext -= invoker;
 	}
+
+	/// <summary>
+	/// Removes a handler added for this context name. Handlers added for every context or for
+	/// other names are not affected.
+	/// </summary>
+	internal void RemoveActivationHandler(string contextName, UIContextChangedHandler invoker)
+	{
+		if (contextName == null)
+		{
+			throw new ArgumentNullException("contextName");
+		}
+
+		lock (_namedHandlers)
+		{
+			UIContextChangedHandler existing;
+			if (!_namedHandlers.TryGetValue(contextName, out existing))
+				return;
+
+			UIContextChangedHandler remaining = existing - invoker;
+			if (remaining == null)
+				_namedHandlers.Remove(contextName);
+			else
+				_namedHandlers[contextName] = remaining;
+		}
+	}
 }
